The rule that limits how many auto-exploration checks may run per game second is written out twice in AutoExploration, once for scouts and once for knowledge gatherers, each copy with its own pair of counters that also has to be cleared by hand for a new game. A fix to one copy can easily miss the other, and the repeated bookkeeping obscures the actual movement decisions. Please have the rule stated in one place. Scouts and knowledge gatherers must keep separate allowances of 10, counted at the same moments as now, with no change in ship behaviour.

The throttle is one idea stored as four loose static integers. Scouts use GameSecondOfLastAutoExploreCheck and AutoExploreChecksThisGameSecond, and knowledge gatherers use GameSecondOfLastAutoKnowledgeGatherCheck and AutoKnowledgeGatherChecksThisGameSecond. Both branches then repeat the same two statements: return if the game second has not moved past the stored one and the count has reached MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND, otherwise store the new second and zero the count if the second differs. Only the field names vary, and they are long and similar enough that a mix-up between the pairs would be easy to miss.

I want the second and its count to live together, with the rule attached to them. A small private nested class, CheckBudget, does that: BeginCheck applies the limit and rolls over to a new second, CountCheck adds one, and Reset clears both values. AutoExploration then holds two static instances, ScoutBudget and KnowledgeGatherBudget. Being nested, the class can read the existing private limit constant, so the number 10 stays defined where it is and still applies to each budget separately.

The tempting shortcut is a single method that tests and counts in one go. That suits scouts, who count straight after passing the test, before their path search. It does not suit knowledge gatherers, whose count goes up later and only on particular branches: when the allied force fields are scanned, and when the ship is at or above the knowledge cap and looks for another planet. Counting on entry would charge the budget for gatherers that do neither, and ships with real work to do could be turned away sooner. So testing and counting have to remain two calls.

Another option is a static helper taking the second and the count by ref. It would remove the repeated conditions but leave four loose fields, and each caller would still have to pair the right two. The reset would also keep its four assignments. Since the two values mean nothing apart from each other, an object is the more honest shape, and two long-lived instances cost nothing worth worrying about.

To check the ordinary case, take a stored second of 5 and a count of 10. A scout arriving at game second 5 finds 5 <= 5 and 10 >= 10, so the present code returns. With the new code BeginCheck evaluates the same comparison and gives false, and the scout branch returns. At second 6 the first comparison fails, the stored second becomes 6, the count becomes 0, and the scout then counts itself, leaving 1. Both forms end in that same state.

The less obvious case is a clock lower than the stored second. With 100 stored, a count of 10 and a current second of 3, today's test blocks the caller, because 3 <= 100 and the count is full. With a count of 4 the caller gets through, and the stored second drops to 3 with a zero count. I am keeping the <= in the first test and the != in the second exactly as they are, so both outcomes hold. Making them agree with each other might look tidier, but it would change behaviour and is not part of this work.

That first outcome is why the new-game reset matters: a full count beside a high stored second would keep blocking until the new clock passed it. ReinitializeForNewGame therefore calls Reset on both budgets, which puts the same zeros into the same four values as now. Its name and signature stay as they are, as does the check method's, which the simulation cycle calls for any object whose IsAutoExploring is set. The four integers are private, so folding them away cannot break another file.

BeginCheck does change state when the second has moved on, which is why I prefer that name to something that reads like a plain question. A version that only asks, with the rollover moved into CountCheck, would look purer, but it would leave the old second stored until somebody counts. If the clock ever ran backwards, that could give a different count from today's. Rolling over at the same moment as now avoids having to argue about it.

Some comments have to follow the code. The worked example about second 5 and the 11th caller belongs beside the comparison it explains, so it moves into BeginCheck. The file header speaks of two pairs of static counters, and the summary on ReinitializeForNewGame says the counters are static; both should speak of budgets, because the counters themselves become instance fields. The remark that a failed scout search still uses up the budget remains true and stays where it is.

A test should pin down the limit through the public methods: ten scout checks pass in one game second, the eleventh starts no search, and the next second admits checks again. It should also show that a spent scout budget leaves knowledge gatherers unaffected, that a gatherer which neither scans force fields nor looks for another planet uses nothing, and that a full count at a high second stops blocking after ReinitializeForNewGame. All of this needs a controllable Game.Instance, which probably takes some setup, so I would at least compare the two conditions by eye against the present ones.

@@ -3,7 +3,7 @@
  * to the nearest unexplored planet, or else to a planet in the least-scouted time bracket; if
  * neither exists, auto-exploring is switched off. Mobile ships that produce knowledge instead
  * position themselves inside a friendly force field at their current planet, or leave for another
- * friendly planet once that planet's knowledge cap is reached. Two pairs of static counters,
+ * friendly planet once that planet's knowledge cap is reached. Two static check budgets,
  * shared by all ships, cap how many path searches each behaviour starts per game second, and
  * ReinitializeForNewGame clears them between games.
  */
@@ -17,18 +17,44 @@
     private const int MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND = 10;
 
     /// <summary>
-    /// Static, so every ship shares this second/count pair; the count restarts whenever the game
-    /// second differs from the stored one.
-    /// </summary>
-    private static int GameSecondOfLastAutoExploreCheck = 0;
-    private static int AutoExploreChecksThisGameSecond = 0;
-
-    /// <summary>
-    /// Same throttle scheme as the scout fields, kept separate so scouts cannot use up the
+    /// Static, so every ship shares this budget.
+    /// </summary>
+    private static readonly CheckBudget ScoutBudget = new CheckBudget();
+
+    /// <summary>
+    /// Same throttle scheme as the scout budget, kept separate so scouts cannot use up the
     /// knowledge gatherers' budget.
     /// </summary>
-    private static int GameSecondOfLastAutoKnowledgeGatherCheck = 0;
-    private static int AutoKnowledgeGatherChecksThisGameSecond = 0;
+    private static readonly CheckBudget KnowledgeGatherBudget = new CheckBudget();
+
+    /// <summary>
+    /// A second/count pair; the count restarts whenever the game second differs from the stored
+    /// one. Beginning and counting are separate, as not every check that begins is counted.
+    /// </summary>
+    private class CheckBudget {
+        private int GameSecondOfLastCheck = 0;
+        private int ChecksThisGameSecond = 0;
+
+        public bool BeginCheck() {
+            // Example: at game second 5, after 10 checks have been counted, an 11th caller gets
+            // false here. At second 6 the next block resets the count, and the check proceeds.
+            if ( Game.Instance.GameSecond <= GameSecondOfLastCheck && ChecksThisGameSecond >= MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND ) return false;
+            if ( Game.Instance.GameSecond != GameSecondOfLastCheck ) {
+                GameSecondOfLastCheck = Game.Instance.GameSecond;
+                ChecksThisGameSecond = 0;
+            }
+            return true;
+        }
+
+        public void CountCheck() {
+            ChecksThisGameSecond++;
+        }
+
+        public void Reset() {
+            GameSecondOfLastCheck = 0;
+            ChecksThisGameSecond = 0;
+        }
+    }
 
     public static void CheckForNewAutoExplorationCommandsSimOnly(ForegroundObject ship) {
         // A queued wormhole jump means a path is already being followed, so searching again would
@@ -36,15 +62,9 @@
         if ( ship.CurrentCommands != null && ship.CurrentCommands.Count > 0 && ship.CurrentCommands[0].Type == UnitCommandType.Wormhole ) return; //do not check for more when we have a wormhole remaining in our queue
 
 		if ( ship.UnitData.Immutable.IsScout && ship.UnitData.Immutable.IsHeroShip == false ) {
-            // Example: at game second 5, after 10 checks have already run, an 11th caller returns
-            // here. At second 6 the next block resets the count, and the check proceeds.
-            if ( Game.Instance.GameSecond <= GameSecondOfLastAutoExploreCheck && AutoExploreChecksThisGameSecond >= MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND ) return;
-            if ( Game.Instance.GameSecond != GameSecondOfLastAutoExploreCheck ) {
-                GameSecondOfLastAutoExploreCheck = Game.Instance.GameSecond;
-                AutoExploreChecksThisGameSecond = 0;
-            }
+            if ( ScoutBudget.BeginCheck() == false ) return;
             // Counted before the search, so a failed search still uses up the budget.
-            AutoExploreChecksThisGameSecond++;
+            ScoutBudget.CountCheck();
 
             List<Planet> fullPathToNearestUnexplored = Game.Instance.GetPathToNearestUnexploredPlanetSimOnly( ship );
             if ( fullPathToNearestUnexplored.Count != 0 ) {
@@ -70,11 +90,7 @@
         // skipped.
         bool autoKnowledgeGather = ship.UnitData.Immutable.BaseKnowledgeProduction > 0 && ship.UnitData.MoveSpeed > 0;
         if ( autoKnowledgeGather ) {
-            if ( Game.Instance.GameSecond <= GameSecondOfLastAutoKnowledgeGatherCheck && AutoKnowledgeGatherChecksThisGameSecond >= MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND ) return;
-            if ( Game.Instance.GameSecond != GameSecondOfLastAutoKnowledgeGatherCheck ) {
-                GameSecondOfLastAutoKnowledgeGatherCheck = Game.Instance.GameSecond;
-                AutoKnowledgeGatherChecksThisGameSecond = 0;
-            }
+            if ( KnowledgeGatherBudget.BeginCheck() == false ) return;
 
             // Knowledge is only gathered while orbiting a planet whose command station belongs to
             // the ship's team; elsewhere nothing is done.
@@ -99,7 +115,7 @@
                             } else if ( ship.CurrentRollup != null && ship.CurrentRollup.AlliedForceFields.Count > 0 ) {
                                 // This budget is only consumed when the allied force-field list is
                                 // scanned, not on the cheaper station-field branch above.
-                                AutoKnowledgeGatherChecksThisGameSecond++;
+                                KnowledgeGatherBudget.CountCheck();
 
                                 ForegroundObject bestForceField = null;
                                 int bestDistance = 0;
@@ -157,7 +173,7 @@
                 } else {
                     // Reached when knowledge from this planet is at or above the cap, so the ship
                     // leaves for another planet.
-                    AutoKnowledgeGatherChecksThisGameSecond++;
+                    KnowledgeGatherBudget.CountCheck();
 
                     //otherwise, move to the nearest planet with knowledge below the cap
                     List<Planet> acceptableList = Game.Instance.GetFriendlyPlanetsConnectedToThisByFriendlyPlanets( ship, true, true, true );
@@ -173,14 +189,12 @@
     }
 
     /// <summary>
-    /// The counters are static and would otherwise carry over. A stored second higher than the new
+    /// The budgets are static and would otherwise carry over. A stored second higher than the new
     /// game's clock, together with a full count, would make the early-return checks block every
     /// call.
     /// </summary>
     public static void ReinitializeForNewGame() {
-        GameSecondOfLastAutoExploreCheck = 0;
-        AutoExploreChecksThisGameSecond = 0;
-        GameSecondOfLastAutoKnowledgeGatherCheck = 0;
-        AutoKnowledgeGatherChecksThisGameSecond = 0;
+        ScoutBudget.Reset();
+        KnowledgeGatherBudget.Reset();
     }
 }
